The loading screen's hand-over logic is hard to follow. It remembers its progress in a boolean called `otherScreensAreGone`, but that flag does not mean what its name says. The other screens can already be gone while it is still false. Once set, it really means "load on the next update". The two steps are also tested in reverse order in an if/else-if chain. The screen's progress should be spelled out as named steps so the one-frame delay before loading is obvious. The timing must stay exactly the same: the message is still drawn for one frame before the next screens arrive.

Today `Update` first calls the base update and then branches on the field `otherScreensAreGone`. If the flag is set, the screen removes itself and adds every non-null entry of `screensToLoad` for `DoubleVision.controllingPlayer[0]`. Otherwise an else-if checks whether this screen is `ScreenState.Active` and whether `ScreenManager.GetScreens().Length == 1`, and only then sets the flag. So the screen really passes through two steps. First it waits for everything else to transition off. Then it spends one more update cycle, during which it gets drawn, before it does the load.

The awkward part is the boolean. It is named after a condition in the world, "the other screens are gone", but it is a progress marker. In the update where the screens are first found to be gone, the flag is still false on entry and only becomes true at the end. After that it stands for "the next update performs the load". The if/else-if also reads backwards: the later step is tested first and the earlier step second. A reader has to trace two frames in their head to see why the code is ordered that way. That ordering is the whole point, because it is what gives the "Loading..." text a frame on screen.

I want the state to be a small private enum nested in the class with two values. `WaitingForOtherScreens` is the initial value. `ReadyToLoad` marks that this is the only screen left and the next update adds the new screens. `Update` then becomes a switch on the phase, with the cases in the order they happen. Each case carries the comment that explains it. The existing remark about being drawn for one frame moves into the waiting case, where the transition is decided.

I considered simply renaming the boolean to something like `loadOnNextUpdate`. That would fix the name but keep the inverted if/else-if, and a bool cannot grow a third step without another flag. An enum also documents each step at its declaration. I also looked at moving the flag into `Draw`, so that the load waits for an actual draw rather than the next update. That would change when screens appear, and this task is about making the existing behaviour readable, not altering it. `Draw` therefore stays as it is.

Behaviour must stay the same frame for frame. Take the menu calling `Load` with one new `GameplayScreen` while the menu and its background are still transitioning off. Under the present code, every update during the fade has three screens. `GetScreens().Length == 1` is false, so nothing happens. On the first update where this screen is alone and active, the flag becomes true. On the following update, the screen removes itself and the gameplay screen is added. Under the new code, the waiting case does nothing while the count is three. It switches to `ReadyToLoad` on that same first update. The next update runs the load case, which does the same removal and the same adds in the same order. The `break` after the load is required because C# does not let a case fall through.

The pause menu passes an explicit `GameScreen[]` that may contain nulls. The null check inside the load loop stays, so those entries are still skipped. The phase field gets an initializer so the starting step is visible where it is declared, even though the enum's default value would be the same. Both the enum and the field are private. `Load`'s signature, the `params` array and the controlling-player choice do not change, so the callers in the menus compile and behave as before.

Edge cases: if the screen is not yet `Active`, because it is still in its 0.5 second transition-on, it stays in the waiting phase even when it is alone. That matches today's `ScreenState == ScreenState.Active` test, which moves into the waiting case unchanged. If the load case somehow ran twice it would add the screens twice. That is no different from the present flag, which is never cleared, and the screen removes itself on that update, so the manager probably stops updating it.

A test should pin the timing. The existing menu test already expects a `LoadingScreen` on top after choosing a menu entry. A sharper case would advance updates until the old screens are gone. It would then check that the loading screen is still the only screen after that update, and that the new screen replaces it exactly one update later.

@@ -11,7 +11,7 @@
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
-        bool otherScreensAreGone;
+        LoadPhase phase = LoadPhase.WaitingForOtherScreens;
         GameScreen[] screensToLoad;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
@@ -34,20 +34,23 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            switch (phase)
             {
-                ScreenManager.RemoveScreen(this);
+                case LoadPhase.WaitingForOtherScreens:
+                    // Once it is the only screen left, it is drawn for one frame before the load.
+                    if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+                        phase = LoadPhase.ReadyToLoad;
+                    break;
 
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
-                        ScreenManager.AddScreen(screen, DoubleVision.controllingPlayer[0]);
-                }
-            }
-            // Once it is the only screen left, it is drawn for one frame before the load.
-            else if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
-            {
-                otherScreensAreGone = true;
+                case LoadPhase.ReadyToLoad:
+                    ScreenManager.RemoveScreen(this);
+
+                    foreach (GameScreen screen in screensToLoad)
+                    {
+                        if (screen != null)
+                            ScreenManager.AddScreen(screen, DoubleVision.controllingPlayer[0]);
+                    }
+                    break;
             }
         }
 
@@ -65,5 +68,17 @@
                 ScreenManager.SpriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// The steps a loading screen goes through before it hands over to the next screens.
+        /// </summary>
+        enum LoadPhase
+        {
+            /// <summary>Other screens are still transitioning off.</summary>
+            WaitingForOtherScreens,
+
+            /// <summary>This is the only screen left; the next update adds the new screens.</summary>
+            ReadyToLoad,
+        }
     }
 }
